When an application qualifies on several grounds, the eligibility reason is a bare comma list with no "and" before the last item, so it reads as unfinished in text meant for families. Reasons naming two or more programs or child conditions should read as a proper sentence; single-item reasons must stay as they are.

In setReason, both the program branch and the child-condition branch build their text by appending items that each end in a comma and a space, then cut the last two characters. That removes the dangling separator but leaves the remaining ones alone, so the final two items are joined by a comma only. The result goes into reason1 and reason2, which probably feed the wording a family reads, and there the sentence seems to stop halfway.

Both branches finish with the same Substring call, so I put the finishing step in one small method and call it from both. It cuts the trailing separator as before, then looks for the last separator still in the text and puts " and " in its place. Collecting the items in a list and joining them would also work, but it means rewriting every append in both branches for the same result. The price of working on the finished string is that an item containing a comma and a space would be split in the wrong place. The Food Distribution and Head Start texts contain none; snapName and tanfName are set elsewhere, so their values still have to be checked.

With SNAP and FDPIR present, the text today is "your household participates in ", then snapName, a comma, and "Food Distribution Program on Indian Reservations(FDPIR)". With the new lines, " and " stands where that comma was. With foster care and Head Start set, "child(ren) live under foster care, child(ren) participate in Head Start Association" becomes "child(ren) live under foster care and child(ren) participate in Head Start Association". Three items give "a, b and c", with no comma before the "and".

A single item has no separator left after the cut, so foster care alone still gives "child(ren) live under foster care". The income sentence for status 1 does not pass through this step at all. I leave the case where no item applies as it is, since the same two characters are still cut first. Tests should pin down one, two and three items for status 0 and status 2, plus the untouched status 1 text.

@@ -733,10 +733,10 @@
             {
                 reason += "Food Distribution Program on Indian Reservations(FDPIR), ";
             }
-            // Each item ends with ", ", so dropping the last two characters removes the final
-            // separator. SNAP and FDPIR give "your household participates in " followed by
-            // snapName, ", " and the FDPIR text.
-            reason = reason.Substring(0, reason.Length - 2);
+            // Each item ends with ", ", which finishReasonList turns into a readable list. SNAP
+            // and FDPIR give "your household participates in " followed by snapName, " and " and
+            // the FDPIR text.
+            reason = finishReasonList(reason);
         }
         else if (status == 1) //block for income-based bl_conditions
         {
@@ -764,11 +764,26 @@
             {
                 reason += "child(ren) participate in Head Start Association, ";
             }
-            // The same trimming applies here. For example, only foster_care set gives "child(ren)
+            // The same finishing applies here. For example, only foster_care set gives "child(ren)
             // live under foster care".
-            reason = reason.Substring(0, reason.Length - 2);
+            reason = finishReasonList(reason);
         }
         return reason;
     }
 
+    /// <summary>
+    /// Drops the trailing ", " of a reason list and joins the last two items with " and ".
+    /// For example, "a, b, c, " gives "a, b and c", and "a, " gives "a".
+    /// </summary>
+    protected string finishReasonList(string reason)
+    {
+        reason = reason.Substring(0, reason.Length - 2);
+        int lastSeparator = reason.LastIndexOf(", ", StringComparison.Ordinal);
+        if (lastSeparator >= 0)
+        {
+            reason = reason.Substring(0, lastSeparator) + " and " + reason.Substring(lastSeparator + 2);
+        }
+        return reason;
+    }
+
 }
